A stale in-game button record is never dropped. If a button is destroyed elsewhere, or the transform it follows is destroyed without the button being removed, its handle stays in `InGameUI.buttons`. Every frame the position update then throws on it, which also stops the buttons after it from updating. `buttons.Count` stays above zero, which blocks the gostek's use action for good. Removing an already-destroyed button returns false, as documented, but also leaves the handle in the list. Stale records should disappear on their own, and an orphaned button should go with its target.

Today `UpdateButtons` walks `buttons` with a foreach. It calls `b.button.gameObject.SetActive(...)` and reads `b.parent.position` for every record, and it never checks either reference. Both are Unity objects, so once destroyed they compare equal to null. Touching `.gameObject` or `.position` on them throws a MissingReferenceException. The exception leaves the loop at that record, so every button listed after it keeps its old position for that frame. Nothing ever removes the bad record, so the same thing happens on every frame after.

There are two ways a record goes stale. In the first, the button's GameObject is destroyed by something other than this class. A scene object can outlive the handle, or a caller can destroy it directly. In the second, the transform the button follows is destroyed while the button stays alive. An item that owns a button can be destroyed without calling `RemoveButton` first. That leaves a button floating at a position that can no longer be computed.

`RemoveButton` makes the first case worse. For a handle whose `button` is already gone, it returns false before it reaches `buttons.Remove`. A caller that does the right thing and removes its handle still leaves the entry in the list. The gostek's use check treats `InGameUI.instance.buttons.Count > 0` as "a button is showing", so one leftover entry disables using things for the rest of the scene. `ButtonsItem` removes and re-adds its handle through `RemoveButton`, so this path is likely to be hit in practice.

The fix has two parts. First, `RemoveButton` should still return false for a destroyed button, keeping its documented result, but it should also drop the handle from the list. Second, `UpdateButtons` should prune before it positions anything. A new `PruneButtons` walks the list backwards. It removes every record whose button or parent is gone, and when only the parent is gone it destroys the button too. The backwards walk keeps indices valid while removing. The loop that positions the buttons can then stay a plain foreach over live entries, so its order and behaviour are unchanged. I also compute the HUD visibility once per frame instead of once per button. That is the same value, read in the same frame.

I considered wrapping each record in a try/catch inside the existing loop, but that would swallow real errors and still leave the list wrong. I also considered pruning only in `RemoveButton`. That does not cover a target destroyed without any call, and it does not cover a button destroyed outside the class. Pruning in `Update` is the one place that runs regardless of what callers do. The cost is two null checks per record, which is trivial next to the `WorldToCanvasPosition` call already made for each one.

Edge cases: `Destroy` is deferred. If a pruned orphan is destroyed and its owner calls `RemoveButton` in the same frame, `button.button` is still non-null. `RemoveButton` then calls `Destroy` a second time, which is harmless, and `buttons.Remove` returns false because the handle is already gone. That matches the existing promise to report whether the handle was still listed. A handle that is pruned and later passed to `RemoveButton` hits the destroyed-button branch, and its `Remove` is a no-op. A live handle still behaves exactly as before: it is destroyed, removed, and returns true. `Clear` already guards with `if (b.button)` and clears the whole list, so it needs no change. The header comment and the summary on `RemoveButton` both have to be updated to describe the pruning.

For example, take two records, A then B, where A's button was destroyed elsewhere. Today each frame throws at A's `gameObject` access, B is never repositioned, and `buttons.Count` stays 2. After the fix, the first `Update` drops A, positions B, and leaves a count of 1. In a second example, a single record's target transform is destroyed. Today the code throws at `b.parent.position` forever and the count stays 1. After the fix, the button is destroyed, the count becomes 0, and the gostek can use things again.

A test should destroy the button's GameObject directly, advance a frame, and assert that `buttons` is empty. It should destroy a target transform and assert that both the record and the button go away. It should call `RemoveButton` on a handle whose button is already destroyed and check that it returns false and the list no longer holds the handle. The existing test, in which removing a live button returns true, must keep passing.

@@ -1,8 +1,10 @@
 /*
  * Keeps screen-space buttons pinned to world transforms. AddButton instantiates a prefab, wires
- * its click callback and records the target transform and offset; each Update then repositions
- * every recorded button via Helper.WorldToCanvasPosition and hides them while the HUD is
- * suppressed. Clear, run in Awake and on each non-additive scene load, destroys the recorded
+ * its click callback and records the target transform and offset; each Update first drops the
+ * records whose button was destroyed elsewhere or whose target transform is gone, destroying an
+ * orphaned button with its record, then repositions every remaining button via
+ * Helper.WorldToCanvasPosition and hides them while the HUD is suppressed. Clear, run in Awake
+ * and on each non-additive scene load, destroys the recorded
  * buttons and every child of buttonsRoot and roomsRoot.
  */
 using UnityEngine;
@@ -114,13 +116,20 @@
     }
 
     /// <summary>
-    /// Returns false for a null handle or a button already destroyed; otherwise it destroys the
-    /// object and reports whether the handle was still listed.
+    /// Returns false for a null handle or a button already destroyed, dropping such a stale handle
+    /// from the list; otherwise it destroys the object and reports whether the handle was still listed.
     /// </summary>
     public bool RemoveButton(InGameButton button)
     {
-        if (button == null || button.button == null)
-        {
+        if (button == null)
+        {
+            return false;
+        }
+
+        if (button.button == null)
+        {
+            // Destroyed elsewhere: drop the stale handle so it is neither updated nor counted.
+            buttons.Remove(button);
             return false;
         }
 
@@ -128,11 +137,34 @@
         return buttons.Remove(button);
     }
 
+    // Drops records whose button was destroyed elsewhere or whose target transform is gone; an
+    // orphaned button is destroyed together with its record.
+    void PruneButtons()
+    {
+        for (int i = buttons.Count - 1; i >= 0; i--)
+        {
+            var b = buttons[i];
+            if (b.button && b.parent)
+            {
+                continue;
+            }
+
+            if (b.button)
+            {
+                Destroy(b.button.gameObject);
+            }
+            buttons.RemoveAt(i);
+        }
+    }
+
     void UpdateButtons()
     {
+        PruneButtons();
+
+        bool visible = !Global.NoHUD && !HUD.disableHUD;
         foreach (var b in buttons)
         {
-            b.button.gameObject.SetActive(!Global.NoHUD && !HUD.disableHUD);
+            b.button.gameObject.SetActive(visible);
             // Recomputed every frame so buttons follow moving targets.
             b.rect.localPosition = Helper.WorldToCanvasPosition(b.parent.position + b.offset.AsVector3(), canvasRect);
         }
